While working through a clothing creator step, a player who drags a slider too far or picks the wrong dropdown option has no way back: the earlier value is simply gone and must be found again by hand. Let the player undo and redo changes to a step's dropdowns and sliders with Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z (Cmd works too). A whole drag should count as one change, and shortcuts should do nothing while a slider's number field is being typed in. History covers the latest 50 changes and starts afresh with each step or reloaded control.

The step base class is where every dropdown and slider gets connected, and nothing in it remembers a value. LoadSlider assigns defaultValue to the slider, makes it interactable and attaches the handler; LoadDropdown fills the options, applies a default and attaches its handler. After that, each change overwrites the previous value in the control, and the handlers presumably pass it on to the clothing data. The earlier value exists nowhere that the player can reach.

Since the fabric step already goes through LoadSlider, LoadDropdown and the matching clear helpers, and the other selection steps clear or fill their controls in the same style, the base class is the right place for this. If I build undo around those helpers, no step needs its own code, and signatures stay as they are, so existing calls such as the rotation slider's five-argument LoadSlider keep compiling.

The helpers are static, which shapes the design. Turning them into instance methods would give them a natural place to store history, but it could break a caller that uses them from a static context. I keep them static and hold the tracked controls and the two change lists in static fields. That is acceptable because only one step is active at a time, and OnBegin empties all three lists before SetupUI loads the new step's controls.

Clearing in OnBegin rather than OnEnd is deliberate. I have not confirmed the order in which the context ends one step and begins the next. If the old step's OnEnd ran late, a blanket clear there would wipe the new step's tracking. With the reset in OnBegin, a late OnEnd can at worst make the old step's own controls be forgotten through ClearDropdown and ClearSlider, which is what should happen to them anyway.

The obvious way to record changes is another listener on onValueChanged, but that fires for every intermediate value of a drag, so undoing one drag would take dozens of key presses. Instead, each tracked control keeps the value at which it last came to rest, and UpdateState compares it with the current one only when the primary mouse button is up. A drag therefore becomes one entry however long it lasts, and arrow-key steps on a slider still become one entry each.

Take a rotation slider loaded at 0 and dragged through 30 and 60 to 90. Today the slider ends at 90 and the 0 is lost. With the new code nothing is recorded while the button is held; on the first update after release the settled value 0 differs from 90, so one change from 0 to 90 is stored and 90 becomes the settled value. Ctrl+Z then assigns 0 to the slider, and Ctrl+Y assigns 90 again.

A dropdown works the same way with its option index held as a float. Going from index 2 to index 5 stores 2 and 5, and undo casts 2 back to an int and assigns it. Small integers are exact in a float, so one entry type serves both kinds of control without a parallel set of classes.

Undo goes through the control's own value property rather than the clothing data, because the attached handler then runs just as it does for the player's own change. The base class does not need to know what a rotation or a colour means. For a slider whose handler calls OnSliderValueChanged, as the scale slider's does, the number field and the visuals follow as well.

Those handlers can have side effects: choosing an option in one dropdown probably reloads another in some steps. A reload replaces options, so old indices for that control may point at different items, and a slider reloaded for a different item would receive a value belonging to the previous one. TrackControl therefore first forgets the control, dropping its entries from both lists. The cost is that undoing the parent choice gives the dependent control its default, not the player's earlier pick. I accept that over restoring something wrong.

The same side effects matter while undo itself is running. I move the change to the opposite list before assigning the value, so a handler that reloads that very control removes the entry there too. Afterwards I take the present value of every tracked control as settled. Without that, the next update would see the undone value as a fresh change by the player, record it and empty the redo list, so redo would never work.

Number fields need one guard. While a linked field has focus, its text has not been applied yet, so undoing an older slider change at that moment would be confusing and would probably overwrite what is being typed. The shortcuts are ignored until the field loses focus. Once typing ends, the value should reach the slider through OnInputValueChanged and be picked up by the same comparison as any other change.

I compare with Equals rather than the equality operator. If a slider ever held NaN, the operator would report a difference on every update and fill the history with junk, whereas Equals treats NaN as equal to itself. The undo list is trimmed to the latest 50 entries by removing from the front, and the redo list can only receive entries moved out of the undo list, so it is bounded as well.

In UpdateState the history runs before UpdateUI, so the visibility of the Next button reflects an undone value in the same update. The keys are read through Unity's Input class; whether the project has that input handling enabled still has to be checked, since reading it when disabled would throw. A step that moves a shared slider directly, without LoadSlider, would also have that movement recorded as a change, which is worth looking for in the sticker step.

Tests should pin down that a drag from 0 to 90 undoes in one press and redoes in one, that a new change after an undo empties the redo list, and that the 51st change pushes out the first. They should also cover reloading a dropdown, which must leave no entry for it in either list, a focused number field, which must block the shortcuts, and the start of a new step, where undo must do nothing.

@@ -4,7 +4,9 @@
  * offers helpers that connect dropdowns, sliders and input fields to handlers. The flow is
  * AssignContext, which clears the UI, then OnBegin to set it up, UpdateState every update to show
  * or hide Next, and OnEnd to clear it. Because all steps share one pair of buttons, each removes
- * its listeners on end so that only the active step reacts.
+ * its listeners on end so that only the active step reacts. UpdateState also records changes to
+ * the dropdowns and sliders connected through the helpers, so that they can be undone and redone
+ * from the keyboard until the step ends.
  */
 namespace NorleRia.Dressup.Clothing.ClothingCreator
 {
@@ -18,6 +20,34 @@
         [TypeSafeEnum(typeof(eClothingCreatorStateId))]
         public string m_ClothingCreatorStateId;
 
+        private const int MAX_UNDO_CHANGES = 50;
+
+        /// <summary>
+        /// A dropdown or slider whose changes can be undone. Both kinds hold their value as a float;
+        /// for a dropdown it is the option index.
+        /// </summary>
+        private class TrackedControl
+        {
+            public Selectable Control;
+            public InputField LinkedInput;
+            public System.Func<float> GetValue;
+            public System.Action<float> SetValue;
+            public float SettledValue;
+        }
+
+        private class ControlChange
+        {
+            public TrackedControl Target;
+            public float OldValue;
+            public float NewValue;
+        }
+
+        // Static because the load and clear helpers are. Only one step is active at a time, and
+        // each step empties the lists when it begins.
+        private static readonly List<TrackedControl> s_TrackedControls = new List<TrackedControl>();
+        private static readonly List<ControlChange> s_UndoChanges = new List<ControlChange>();
+        private static readonly List<ControlChange> s_RedoChanges = new List<ControlChange>();
+
         protected ClothingCreatorContext m_ClothingCreatorContext;
 
         protected ClothingCreatorPersistentData ClothingCreator
@@ -53,6 +83,8 @@
         public override void OnBegin()
         {
             base.OnBegin();
+            // Must come before SetupUI, which loads and thereby tracks this step's controls.
+            ResetChangeHistory();
             SetupUI();
             ClothingCreator.RefreshVisuals();
         }
@@ -66,6 +98,7 @@
         public override void UpdateState()
         {
             base.UpdateState();
+            UpdateChangeHistory();
             UpdateUI();
         }
 
@@ -116,6 +149,103 @@
         protected virtual void UpdateUI()
         {
             m_ClothingCreatorContext.NextButton.gameObject.SetActive(CanTransitionToNextState());
+        }
+
+        private static void ResetChangeHistory()
+        {
+            s_TrackedControls.Clear();
+            s_UndoChanges.Clear();
+            s_RedoChanges.Clear();
+        }
+
+        private static void UpdateChangeHistory()
+        {
+            // A drag changes the slider on many updates; waiting for the release makes it a single
+            // change.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            RecordSettledChanges();
+
+            var isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!isModifierHeld || IsEditingLinkedInput())
+            {
+                return;
+            }
+
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+            {
+                ApplyLastChange(s_RedoChanges, s_UndoChanges, false);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                ApplyLastChange(s_UndoChanges, s_RedoChanges, true);
+            }
+        }
+
+        private static void RecordSettledChanges()
+        {
+            foreach (var tracked in s_TrackedControls)
+            {
+                var value = tracked.GetValue();
+                // Equals rather than ==, so that NaN does not count as a new change every update.
+                if (value.Equals(tracked.SettledValue))
+                {
+                    continue;
+                }
+
+                s_UndoChanges.Add(new ControlChange
+                {
+                    Target = tracked,
+                    OldValue = tracked.SettledValue,
+                    NewValue = value
+                });
+                tracked.SettledValue = value;
+                s_RedoChanges.Clear();
+            }
+
+            if (s_UndoChanges.Count > MAX_UNDO_CHANGES)
+            {
+                s_UndoChanges.RemoveRange(0, s_UndoChanges.Count - MAX_UNDO_CHANGES);
+            }
+        }
+
+        private static void ApplyLastChange(List<ControlChange> source, List<ControlChange> destination, bool isUndo)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the value runs the control's handler, which may reload controls and so drop
+            // their changes; the lists must be up to date before that.
+            var change = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(change);
+            change.Target.SetValue(isUndo ? change.OldValue : change.NewValue);
+
+            // Whatever moved as a result is not a new change by the player.
+            foreach (var tracked in s_TrackedControls)
+            {
+                tracked.SettledValue = tracked.GetValue();
+            }
+        }
+
+        private static bool IsEditingLinkedInput()
+        {
+            foreach (var tracked in s_TrackedControls)
+            {
+                if (tracked.LinkedInput != null && tracked.LinkedInput.isFocused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void ClearUI()
@@ -168,6 +298,8 @@
                 dropdown.ClearOptions();
                 dropdown.AddOptions(options);
                 SetDefaultDropdownOption(dropdown, defaultOption, onSet);
+                // Tracked only now, so that applying the default is not a change to undo.
+                TrackControl(dropdown, null, () => dropdown.value, x => dropdown.value = (int)x);
                 if (onSet != null)
                 {
                     dropdown.onValueChanged.AddListener(onSet);
@@ -199,6 +331,7 @@
         {
             if (dropdown != null)
             {
+                ForgetControl(dropdown);
                 dropdown.interactable = false;
                 dropdown.onValueChanged.RemoveAllListeners();
             }
@@ -219,6 +352,7 @@
             if (slider != null)
             {
                 slider.value = defaultValue;
+                TrackControl(slider, input, () => slider.value, x => slider.value = x);
                 slider.interactable = true;
                 if (onSliderChanged != null)
                 {
@@ -241,6 +375,7 @@
         {
             if (slider != null)
             {
+                ForgetControl(slider);
                 slider.interactable = false;
                 slider.onValueChanged.RemoveAllListeners();
             }
@@ -264,6 +399,30 @@
             }
 
             this.ClothingCreator.RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Starts the control with an empty history at its current value. Changes from before a
+        /// reload are dropped, since they may refer to other options or another item.
+        /// </summary>
+        private static void TrackControl(Selectable control, InputField linkedInput, System.Func<float> getValue, System.Action<float> setValue)
+        {
+            ForgetControl(control);
+            s_TrackedControls.Add(new TrackedControl
+            {
+                Control = control,
+                LinkedInput = linkedInput,
+                GetValue = getValue,
+                SetValue = setValue,
+                SettledValue = getValue()
+            });
+        }
+
+        private static void ForgetControl(Selectable control)
+        {
+            s_TrackedControls.RemoveAll(x => x.Control == control);
+            s_UndoChanges.RemoveAll(x => x.Target.Control == control);
+            s_RedoChanges.RemoveAll(x => x.Target.Control == control);
         }
 
         protected float OnInputValueChanged(string text, Slider slider, InputField inputField, string decimalFormat = "")
